A build's settings live only in the shipped ValsaLor.ini, so a user who wants another update channel, for example a beta channel, has to edit that file. An update of the build may replace it, and the choice is then lost. The launcher also has no way to record such a choice itself.

A build should honour an optional ValsaLor.local.ini in its root whose non-empty entries override ValsaLor.ini key by key. The manifest should still win over both. The launcher should also be able to store a chosen channel there, keeping the rest of that file intact.

Today `Load` reads exactly one ini file, `Path.Combine(root, "ValsaLor.ini")`, through `ReadIni`. It copies `UpdateServer`, `UpdateChannel`, `BrandName` and `ProductId` out of it, and the `UpdateChannel` value is used only when it is non-empty. After that, the build manifest overrides the product id, name and version, and `.boostplus\client-version.txt` overrides the version. That layering suits values that belong to the build. The update channel is different: it is a user preference, and it lives in the one file that the build ships and that an update is likely to replace. The file gives no place for a user setting that survives an update, and nothing in this class can persist a setting at all. The only write paths are the object initialisers callers use in tests and migration code.

I want a second, optional file next to the first, ValsaLor.local.ini, read after ValsaLor.ini so that its keys win. The manifest still wins over both, because the build identity must not be spoofed by a leftover local file any more than by the shipped ini. The merge happens before any ini value is assigned to a property, so the existing assignment lines stay as they are and only the dictionary they read from changes.

The obvious alternative is to let `ReadIni` fill a shared dictionary and call it twice. I reject that because of empty values. With a straight last-wins merge, a local line `UpdateServer=` would blank a working server, and `Api` would then throw "Сервер обновлений не настроен". A local `UpdateChannel=` would likewise mask a shipped `UpdateChannel=beta`: the merged value would be empty, the `value.Length > 0` check would skip it, and the default "stable" would remain. So I read the local file into its own dictionary and copy only entries whose value is non-empty. `ReadIni` keeps its signature and its exact semantics for the shipped file, including last-wins for duplicate keys within one file.

The file names become private constants, because `Load` and the new save path both need the local name and I don't want the two spellings to drift. The shipped name gets a constant too, for symmetry, with the same literal value, so nothing changes for existing builds.

For persistence I add a public `SaveUpdateChannel(string channel)`. It trims the argument and rejects an empty result or one containing a carriage return or line feed with an `ArgumentException`. A newline would smuggle a second key into the file, and an empty channel is meaningless, since `Load` would ignore it anyway. The method throws `InvalidOperationException` when `RootPath` is empty, the same exception type `Api` uses for missing configuration, with a Russian message in the same style. On success it writes the value into the local file and updates the `UpdateChannel` property, so the running launcher and a later `Load` agree.

Writing has to preserve what a user or tool already put in the local file: comments, sections, other keys. The helper reads all lines, if the file exists, and looks for entries whose key matches case-insensitively, the same way `ReadIni` compares keys through `StringComparer.OrdinalIgnoreCase`. It replaces the first match in place with `UpdateChannel=value`, drops any later duplicates (which would otherwise win under last-wins reading), and appends a line if no match exists. It writes UTF-8 without a byte-order mark. `File.ReadAllLines` with `Encoding.UTF8` reads either form, so files saved by hand with a BOM remain readable.

To make sure writing and reading agree on what counts as an entry, I pull the line rule out of `ReadIni` into a small `TryParseIniLine`. The rule stays the same: the line is trimmed; blank lines, lines starting with ';', '#' or '[', and lines whose first '=' is at position 0 or missing are skipped; the key and value are the trimmed parts around the first '='. `ReadIni` then loops over lines and stores whatever the helper accepts, with no change in behaviour. The writer uses the same helper, so a commented-out `;UpdateChannel=beta` is left alone rather than rewritten.

The class summary and the `Load` summary both describe the ini as a single file. I mend both to mention the local override and its precedence: the local file overrides the shipped ini key by key, empty local values are ignored, and the manifest still wins.

Two examples. Say ValsaLor.ini has `UpdateChannel=stable` and ValsaLor.local.ini has `UpdateChannel=beta`. Under the present lines the local file is never opened and `UpdateChannel` is "stable". Under the new lines the merged dictionary holds "beta", so `UpdateChannel` is "beta". Now say ValsaLor.ini has `UpdateServer=https://…` and the local file has `UpdateServer=` with nothing after it. Under the new lines the empty local entry is skipped, `UpdateServer` keeps the shipped value, and `GetCatalogApiUri` still builds an address instead of throwing. When no local file exists, `ReadIni` returns an empty dictionary, the merge copies nothing, and every property ends up exactly as it does today. So the existing launcher tests, which expect "stable" and an `InvalidOperationException` when no server is configured, keep passing.

The calling code is unaffected: `Load`, the URI getters, the constructor defaults and the settable properties keep their signatures and results. The migration path that creates a config with only `RootPath` never calls the new method. Whether the update client sends the channel anywhere is decided elsewhere, and this change doesn't touch it. Only the value it reads can now come from the local file.

Tests should cover the following. The local file overrides the shipped ini, and an empty local value does not. The manifest still overrides a local `BrandName`. `SaveUpdateChannel("beta")` on a root without a local file creates one with a single `UpdateChannel=beta` line. On a file with a comment, another key and two `updatechannel` lines, it keeps the comment and the other key, leaves exactly one channel line, and a fresh `Load` reports "beta". Empty, whitespace-only and newline-containing channels throw `ArgumentException` and leave the file untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings of one build: ValsaLor.ini in the build root (BrandName, ProductId, UpdateServer,
-    /// UpdateChannel) and the build's DorviRaBuild.json. No server address is built in; every API
+    /// UpdateChannel), an optional ValsaLor.local.ini beside it whose non-empty values override
+    /// the shipped ini, and the build's DorviRaBuild.json. No server address is built in; every API
     /// address is made from UpdateServer.
     /// </summary>
     internal sealed class LauncherConfig
@@ -19,6 +20,9 @@
         public string UpdateChannel { get; set; }
         public string UpdateServer { get; set; }
 
+        private const string IniFileName = "ValsaLor.ini";
+        private const string LocalIniFileName = "ValsaLor.local.ini";
+
         public LauncherConfig()
         {
             ProductId = string.Empty;
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Missing files leave the defaults, and the manifest wins over the ini. The version the
+        /// Missing files leave the defaults. ValsaLor.local.ini overrides ValsaLor.ini key by key,
+        /// except where its value is empty, and the manifest wins over both ini files. The version the
         /// updater recorded in .boostplus\client-version.txt wins over the manifest's, since a
         /// delta package need not carry a new manifest.
         /// </summary>
@@ -37,7 +42,9 @@
         {
             string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var config = new LauncherConfig { RootPath = root };
-            Dictionary<string, string> ini = ReadIni(Path.Combine(root, "ValsaLor.ini"));
+            Dictionary<string, string> ini = ReadIni(Path.Combine(root, IniFileName));
+            foreach (KeyValuePair<string, string> entry in ReadIni(Path.Combine(root, LocalIniFileName)))
+                if (entry.Value.Length > 0) ini[entry.Key] = entry.Value;
             string value;
             if (ini.TryGetValue("UpdateServer", out value)) config.UpdateServer = value;
             if (ini.TryGetValue("UpdateChannel", out value) && value.Length > 0) config.UpdateChannel = value;
@@ -71,6 +78,21 @@
         public Uri GetLauncherUpdateApiUri() { return Api("launcher/update"); }
 
         /// <summary>
+        /// Stores the channel in ValsaLor.local.ini so that it outlives updates that replace
+        /// ValsaLor.ini; the other lines of the local file are kept as they are.
+        /// </summary>
+        public void SaveUpdateChannel(string channel)
+        {
+            string value = channel == null ? string.Empty : channel.Trim();
+            if (value.Length == 0 || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Недопустимое имя канала обновлений.", "channel");
+            if (string.IsNullOrEmpty(RootPath))
+                throw new InvalidOperationException("Не задан корень сборки.");
+            WriteIniValue(Path.Combine(RootPath, LocalIniFileName), "UpdateChannel", value);
+            UpdateChannel = value;
+        }
+
+        /// <summary>
         /// Every endpoint lives under {UpdateServer}/api/v1/client/, and only an absolute HTTPS
         /// server is accepted.
         /// </summary>
@@ -92,12 +114,47 @@
             if (!File.Exists(path)) return values;
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
-                string line = raw.Trim();
-                int separator = line.IndexOf('=');
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[' || separator <= 0) continue;
-                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                string key, value;
+                if (TryParseIniLine(raw, out key, out value)) values[key] = value;
             }
             return values;
         }
+
+        /// <summary>
+        /// Splits one key=value line the way ReadIni reads it; false for blank, comment, section
+        /// and malformed lines.
+        /// </summary>
+        private static bool TryParseIniLine(string raw, out string key, out string value)
+        {
+            string line = raw.Trim();
+            int separator = line.IndexOf('=');
+            key = null;
+            value = null;
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[' || separator <= 0) return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets key=value in the file: the first line with that key (ignoring case) is replaced,
+        /// later duplicates are dropped, and the line is appended when the key is absent.
+        /// </summary>
+        private static void WriteIniValue(string path, string key, string value)
+        {
+            var lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            bool replaced = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string existing, ignored;
+                if (!TryParseIniLine(lines[i], out existing, out ignored) || !string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (replaced) { lines.RemoveAt(i--); continue; }
+                lines[i] = key + "=" + value;
+                replaced = true;
+            }
+            if (!replaced) lines.Add(key + "=" + value);
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
     }
 }
